A rule set can say that some action may be overridden by the user, but not which ones, so a prompt cannot offer just the right choices. Let callers get the overridable actions, and their names as text, as they can for enabled actions.

IsOverrideAllowed runs Any over _actionList and reduces the AllowOverride flags to one boolean. That is enough to decide whether to ask the user something, but not what to ask. A caller who wants to know has to test each action property by hand and repeat the list of actions that this class already keeps. Enabled actions are better served: GetEnabledActionsAsString already turns them into comma-separated names. The overridable side has no counterpart.

I add GetOverridableActions, which filters _actionList on AllowOverride, and GetOverridableActionsAsString, which joins the names in the same format as the enabled version. IsOverrideAllowed then asks whether that query has any element, so the yes/no answer and the listing share one condition and cannot drift apart. I considered a parameter on the existing string method to choose the filter, but enabled and overridable are independent flags, and two plainly named methods read better at the call site. Both additions are methods rather than properties, which also keeps them clear of any serialization of the class's properties.

Suppose ForceDuplex and JobStamp carry AllowOverride and nothing else does. Today IsOverrideAllowed gives true and the caller learns no more. With the change it still gives true, and the string method gives ForceDuplex,JobStamp. With no flag set, the boolean is false as before and the string is empty.

Two edge cases need care. An action can be overridable while disabled, and it has to be listed, because the user may want to switch it on; the filter therefore ignores Enabled. The query is also deferred, so a caller who holds it across ApplyUserOverrides finds it empty once the flags are cleared; the comment says so. A test should pin down a disabled but overridable action being listed, an enabled but locked one being left out, the empty string when nothing is flagged, and IsOverrideAllowed agreeing with the listing in each case.

@@ -135,7 +135,16 @@
 
 		public bool IsOverrideAllowed
 		{
-			get { return _actionList.Any(p => p.AllowOverride); }
+			get { return GetOverridableActions().Any(); }
+		}
+
+		/// <summary>
+		/// The actions a user may override, whether or not they are currently enabled. The query is
+		/// deferred, so enumerating it after ApplyUserOverrides has cleared the flags yields nothing.
+		/// </summary>
+		public IEnumerable<Actions.RuleAction> GetOverridableActions()
+		{
+			return _actionList.Where(p => p.AllowOverride);
 		}
 
 		/// <summary>
@@ -216,6 +225,13 @@
 			return string.Join(",", GetEnabledActions().Select(p => p.Name));
 		}
 
+		public string GetOverridableActionsAsString()
+		{
+			// Same format as GetEnabledActionsAsString; an empty string when the user may not
+			// override anything.
+			return string.Join(",", GetOverridableActions().Select(p => p.Name));
+		}
+
 		/// <summary>
 		/// Only actions flagged AllowOverride take the user's Enabled setting, plus Value for the
 		/// two string actions; the flag is then cleared, so a second call leaves them unchanged.
